The clock correction can only be given as a raw tick count, so code holding a trusted time must do the arithmetic itself, and a UTC time or a slow reply easily leaves the terminal hours or seconds off. It should be possible to set the correction from a reference time, UTC or local, allowing for the reply's round trip. We also need to turn a corrected date back into the computer's own time, and to learn that the clock was changed since. Correcting a date near the calendar's limits should stop at the limit instead of throwing. Assigning the tick offset directly must keep working.

The correction today is one number. syncStamp is a public static long, zero by default, and Sync adds it to whatever date it receives. SyncNow applies that to DateTime.Now. The addition itself is right, but nothing in the class helps anyone arrive at the number, and nothing says whether it still fits an hour later. That is the gap I want to close.

The arithmetic looks trivial and is not. Suppose the computer runs at UTC+2, its clock shows 12:00:00 and a reference says 10:00:05 with Kind Utc. The clock is five seconds slow, so the right offset is 50_000_000 ticks. Subtracting the two DateTime values directly ignores Kind and gives minus 1:59:55, which is -71_950_000_000 ticks. Put into syncStamp, that makes SyncNow return 10:00:05 as if it were local time.

The result matters beyond display. Authentication stores SyncDate.SyncNow() as LastLoginDate, so a wrong offset ends up in a saved value. I would rather have the conversion live once, beside the field it fills, than have each holder of a reference time repeat it.

So SetReference takes the reference and works out the offset. The choice that needs care is which scale to subtract on. UTC is the usual instinct, but SyncNow starts from DateTime.Now, a local value. If a terminal has lost its date and sits in January while the real date is in July, a difference measured in UTC and then added to a winter local time comes out an hour wrong wherever summer time applies. Comparing local with local makes the corrected clock land exactly on the reference at the moment it is set.

For the same reason a reference of Kind Utc is converted to local, and one of Kind Local or Unspecified is taken as local already. I can't simply call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift it by the zone offset. The check on Kind is therefore explicit, and the comment on the method states how each kind is read.

A reference that comes over a network is already old on arrival. The optional roundTrip argument lets the caller pass the time the exchange took, and half of it is added to the reference, on the usual assumption that both directions are equally slow. In the example above a two second round trip raises the offset from 50_000_000 to 60_000_000 ticks. I take a duration and not a pair of clock readings, since a duration can be measured without relying on the very clock that is being corrected. A negative duration has no meaning, so it throws ArgumentOutOfRangeException before anything is stored.

Going the other way is also missing. A date in corrected time sometimes has to be compared with something stamped by the computer itself, such as a file time, and today that means subtracting syncStamp by hand. Unsync does it next to Sync. With an offset of 10_000_000, Sync turns 12:00:00 into 12:00:01 and Unsync turns 12:00:01 back into 12:00:00.

The next weakness is that the offset is relative to the wall clock. If someone sets the computer's clock right after the correction was computed, the old offset is still added and the corrected time becomes wrong by exactly the amount of that change. In the five second case, moving the clock forward by five seconds leaves SyncNow five seconds fast.

I considered letting SyncNow run from a Stopwatch once a reference is known, which would make it immune to such changes. I decided against it: Sync would still add the plain offset to dates taken from the wall clock, so the two methods could disagree, and a direct assignment to syncStamp would need its own rule for when it wins. Keeping SyncNow as Sync of DateTime.Now is easier to trust. Instead, ClockMoved reports the condition and the caller decides whether to fetch a new reference.

ClockMoved compares the wall time passed since SetReference with the time a Stopwatch measured over the same span. It uses UTC readings, because a switch to summer time moves local time without anyone touching the clock and must not count. The tolerance belongs to the caller, as two timers drift apart over days and the clock may be slewed gently by the system. Before any reference is set there is nothing to compare with, so it answers false. It speaks only about the last SetReference call, so an offset assigned directly isn't covered, and the comment says so.

The limits of DateTime need handling too. Today, with a non-zero offset, Sync passes straight to AddTicks. Sync(DateTime.MaxValue) with 10_000_000 throws ArgumentOutOfRangeException, although MaxValue is a common way of writing "no end". With Shift behind both directions it returns DateTime.MaxValue and keeps the Kind of the input. With -10_000_000 the same date still moves back one second, as it does now, because that result is in range. The cost is that a date stopped at a limit can't be restored exactly by Unsync, which I accept. The comparison in Shift is written against the remaining distance to the limit, so it can't overflow whatever offset has been assigned.

Threads deserve a word, since the field is process-wide. Sync currently reads syncStamp twice, once for the test and once for the addition, and a long is not read atomically in a 32-bit process. One Interlocked.Read gives each call a single whole value. SetReference writes with Interlocked.Exchange, and the two readings that ClockMoved needs are kept under a lock so they always belong to the same reference. A plain assignment from elsewhere is still allowed and behaves as before.

Compatibility is mostly a matter of leaving the surface alone. syncStamp stays a public static field with the same unit, sign and default, and the signatures of Sync and SyncNow don't change. With a zero offset Sync still hands back the date it was given. Any code that probably sets the field elsewhere can move to SetReference when convenient, but nothing forces it.

A test should pin down the Kind handling first: the same instant passed as UTC and as local time must give offsets that agree to within the few milliseconds between the calls. It should then check that a two second round trip adds one second, that a negative one throws and leaves syncStamp untouched, and that Unsync undoes Sync for ordinary dates with positive and negative offsets. Both limits should be tried in both directions with the Kind checked, and ClockMoved should be false before any reference and false right after one with a tolerance of a few seconds. Since the state is static, each test has to put syncStamp back to zero.

@@ -2,13 +2,17 @@
  * Provides list searches that accept a null list, a clock correction applied to dates, and two
  * plain holders for certificate and subject fields. ListEx treats a null list as empty. SyncDate
  * keeps one process-wide tick offset in a public static field, which Sync and SyncNow add to
- * dates. Short cuts a date to the start or the end of its day. TUASubjectInfo and
+ * dates and Unsync takes off again. SetReference works the offset out from a reference time, and
+ * ClockMoved tells when the computer's clock was changed after that. Short cuts a date to the
+ * start or the end of its day. TUASubjectInfo and
  * TUACertificateInfo hold only public fields and have no behaviour.
  */
 using CryptoIO;
 using CSPLibNET2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Core
 {
@@ -73,16 +77,29 @@
     public static class SyncDate
     {
         /// <summary>
-        /// Offset in ticks that Sync adds to a date, where zero means no correction. For example,
+        /// Offset in ticks that Sync adds to a date and Unsync takes off, where zero means no
+        /// correction. SetReference fills it in, and it may also be assigned directly. For example,
         /// 10_000_000 shifts every synced date forward by one second, and a negative value shifts
         /// it back.
         /// </summary>
         public static long syncStamp = 0;
+
+        /// <summary>
+        /// Turns a date read from this computer's clock into corrected time. A result outside the
+        /// range of DateTime stops at the nearest limit.
+        /// </summary>
         public static DateTime Sync(DateTime date)
         {
-            if (syncStamp != 0)
-                return date.AddTicks(syncStamp);
-            return date;
+            return Shift(date, Interlocked.Read(ref syncStamp));
+        }
+
+        /// <summary>
+        /// The reverse of Sync: turns a corrected date back into the time this computer's clock
+        /// shows. A date that Sync stopped at a limit is not restored exactly.
+        /// </summary>
+        public static DateTime Unsync(DateTime date)
+        {
+            return Shift(date, -Interlocked.Read(ref syncStamp));
         }
 
         /// <summary>
@@ -98,12 +115,70 @@
             return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Unspecified);
         }
 
+        // Clock reading (UTC) and running timer taken by the last SetReference, for ClockMoved.
+        private static readonly object referenceLock = new object();
+        private static DateTime referenceClock;
+        private static Stopwatch sinceReference;
+
+        /// <summary>
+        /// Sets the correction so that SyncNow agrees with the reference time. A reference of Kind
+        /// Utc is converted to local time, any other Kind is taken as local time already. Call it
+        /// as soon as the reference arrives. roundTrip is how long the request for it took, and
+        /// half of that is counted as the age of the reference.
+        /// </summary>
+        public static void SetReference(DateTime reference, TimeSpan roundTrip = default(TimeSpan))
+        {
+            if (roundTrip < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("roundTrip");
+
+            // SyncNow starts from DateTime.Now, so the difference is taken between local times.
+            DateTime local = reference.Kind == DateTimeKind.Utc ? reference.ToLocalTime() : reference;
+            lock (referenceLock)
+            {
+                referenceClock = DateTime.UtcNow;
+                sinceReference = Stopwatch.StartNew();
+                long stamp = local.Ticks + roundTrip.Ticks / 2 - referenceClock.ToLocalTime().Ticks;
+                Interlocked.Exchange(ref syncStamp, stamp);
+            }
+        }
+
         /// <summary>
         /// Текущая дата с учетом поправки времени
         /// </summary>
         public static DateTime SyncNow()
         {
             return Sync(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when this computer's clock was changed by more than the tolerance since the last
+        /// SetReference, so the correction no longer fits and a new reference is needed. Without
+        /// a SetReference call it is false, and an offset assigned directly is not covered.
+        /// </summary>
+        public static bool ClockMoved(TimeSpan tolerance)
+        {
+            lock (referenceLock)
+            {
+                if (sinceReference == null)
+                    return false;
+
+                // Compared in UTC, so that a switch to summer time does not count as a change.
+                TimeSpan passed = DateTime.UtcNow - referenceClock;
+                return (passed - sinceReference.Elapsed).Duration() > tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Adds ticks to a date, stopping at DateTime.MinValue or DateTime.MaxValue. The Kind of
+        /// the date is kept.
+        /// </summary>
+        private static DateTime Shift(DateTime date, long ticks)
+        {
+            if (ticks > DateTime.MaxValue.Ticks - date.Ticks)
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            if (ticks < DateTime.MinValue.Ticks - date.Ticks)
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            return date.AddTicks(ticks);
         }
     }
 
